Several formula functions ignore how many arguments a formula supplies. A missing second argument counts as 0, so min(5) gives 0, max(-5) gives 0, log(100) gives NaN and pow(5) gives 1. Surplus arguments vanish silently: min(3, 4, 1) gives 3, round(3.14159, 2) gives 3, and atan(1, -1) loses the quadrant.

Wanted: min and max consider every argument; log without a base is base 10; pow without an exponent returns its base; round accepts an optional digit count from 0 to 15; atan accepts y and x. Ordinary calls and empty argument lists must keep their results, because formula authors get no warning of a wrong number.

Every function here receives a params array and picks its arguments by position. The header comment states the rule: a missing argument becomes 0 through FirstOrDefault or ElementAtOrDefault. That prevents an index error, but it also throws away the one thing the array knows and a position does not, namely how many arguments the formula really contains.

For min and max the rule gives answers that are simply wrong. Min reads positions 0 and 1, and its own comment admits that min(5) compares 5 with a defaulted 0. Max has the mirrored problem, which shows with negative input: max(-5) becomes Math.Max(-5, 0) and gives 0. In the other direction, min(3, 4, 1) never looks at the 1 and returns 3. None of these results looks like a failure, so a formula author has little chance of noticing.

Log and Pow suffer from the same default in a different way. For log(100) the base becomes 0, and Math.Log(100, 0) is NaN. For pow(5) the exponent becomes 0, so the result is 1 whatever the base is. Zero is a harmless filler for some arguments, but it is a poor one for a base or an exponent. I want the absence of an argument to be recognised as absence and not turned into a number first.

For min and max I fold the two-argument Math function over the array from left to right, in one private helper that both share. It starts from the first element and applies the function to each later one. With min(3, 4, 1) it goes from 3 to Math.Min(3, 4), which is 3, and then to Math.Min(3, 1), which is 1. With min(5) the loop body never runs and 5 comes back, and max(-5) gives -5 for the same reason.

The obvious shortcut is the LINQ Min and Max on the array, since System.Linq is already imported. I decide against it for two reasons. Those throw on an empty array, where the present code gives 0, and LINQ's Max on doubles passes over NaN when another number is present, whereas Math.Max returns NaN if either operand is NaN. Folding with Math.Min and Math.Max means a two-argument call still performs exactly the same single comparison as today, so NaN keeps spreading through a formula as before.

For a missing base I choose 10. The natural logarithm already has its own function, ln, so making log(x) a second spelling of it would add nothing. Math.Log10 also handles this case directly and avoids dividing two natural logarithms. So log(100) changes from NaN to 2. The check has to be on the array length and not on the value of the base: log(100, 0) is a formula that really says 0, and it should go on giving NaN. A test on the value would blur the two cases.

Pow without an exponent returns the base, which is the same as an exponent of 1. The alternatives are to leave the constant 1, which carries no information about the input, or to throw. Throwing would go against the lenient handling that the header describes. Here too an explicit zero must survive: pow(5, 0) stays 1, while pow(5) becomes 5.

Round and ArcTan have the opposite problem, because they read only position 0 and drop what follows. With round(3.14159, 2) the 2 disappears and the result is 3. I pass the array on to RoundDecimal when there is more than one argument, so the digit handling lives in one place and the result becomes 3.14. The cost is that a digit count outside 0 to 15 now throws from Math.Round where it was ignored, so round(7, 20) stops giving 7. I accept that, since a digit count that cannot be honoured should not be silently discarded, and the comment on Round should say so.

For atan, a second argument has a well-known meaning: the pair is y and x, and the angle takes both signs into account. Today atan(1, -1) computes Math.Atan(1), roughly 0.785, although the point lies in the second quadrant. With Math.Atan2(1, -1) the result is roughly 2.356. The one-argument form stays on Math.Atan, so atan(1) is still about 0.785, and nobody who uses it that way sees a difference.

Empty arrays deserve care, because it is easy to change them by accident. The helper starts from FirstOrDefault, so min() and max() still give 0. Log and Pow take the new branch only when the length is exactly 1, so an empty array falls through to the existing lines: pow() stays at Math.Pow(0, 0), which is 1, and log() stays NaN. Arguments beyond the second remain ignored by log, pow, round and atan, since I see no natural meaning for them there.

The signatures must not move. FormulaEvaluatorModule hands these methods to CompiledFunction as method groups, with parameter names such as "x" and "y" for min and only "x" for atan. Keeping one params array and a double result leaves those registrations valid. Whether the evaluator compares the argument count with those names still has to be checked; the comment about min(5) suggests that it probably lets other counts through.

Tests should fix both sides of each rule. For min and max I would pin one, two and three arguments, an empty array, and a NaN in either position. For log and pow the important pair is the omitted argument against an explicit zero. For round I would pin round(2.5) at 2 alongside round(3.14159, 2) at 3.14 and a digit count of 20 that throws. For atan, one and two arguments with a negative x are enough. The header and the comment on Min also have to change, since both describe the old defaulting as if it held everywhere.

@@ -3,6 +3,10 @@
  * functions under names such as "abs" or "roundDecimal". Each method reads its arguments by
  * position from the params array and passes them to System.Math. A missing argument becomes 0
  * through FirstOrDefault or ElementAtOrDefault, so a short array never throws an index error.
+ *
+ * Some functions also look at how many arguments there are: min and max compare all of them, log
+ * without a base uses base 10, pow without an exponent returns its base, round takes an optional
+ * digit count, and atan takes either a ratio or the pair y, x.
  */
 using System;
 using System.Linq;
@@ -14,6 +18,22 @@
     /// </summary>
     static internal class Functions
     {
+        /// <summary>
+        /// Applies a two-argument function to all values from left to right. A single value is
+        /// returned as it stands, and an empty array gives 0.
+        /// </summary>
+        private static double Combine(Func<double, double, double> function, double[] values)
+        {
+            double result = values.FirstOrDefault();
+
+            for (int i = 1; i < values.Length; i++)
+            {
+                result = function(result, values[i]);
+            }
+
+            return result;
+        }
+
         public static double Abs(params double[] values)
         {
             return Math.Abs(values.FirstOrDefault());
@@ -28,30 +48,53 @@
             return Math.Ceiling(values.FirstOrDefault());
         }
         /// <summary>
-        /// Reads two positions, so min(5) compares 5 with a defaulted 0 and returns 0.
+        /// Compares all arguments, so min(3, 4, 1) gives 1 and min(5) gives 5. The result is NaN
+        /// when any argument is NaN.
         /// </summary>
         public static double Min(params double[] values)
         {
-            return Math.Min(values.ElementAtOrDefault(0), values.ElementAtOrDefault(1));
+            return Combine(Math.Min, values);
         }
+        /// <summary>
+        /// Compares all arguments, so max(3, 4, 1) gives 4 and max(-5) gives -5. The result is NaN
+        /// when any argument is NaN.
+        /// </summary>
         public static double Max(params double[] values)
         {
-            return Math.Max(values.ElementAtOrDefault(0), values.ElementAtOrDefault(1));
+            return Combine(Math.Max, values);
         }
         public static double Sqrt(params double[] values)
         {
             return Math.Sqrt(values.ElementAtOrDefault(0));
         }
+        /// <summary>
+        /// Without a base this is the base 10 logarithm, so log(100) gives 2. A base that is given
+        /// is used as it stands, so log(100, 0) gives NaN.
+        /// </summary>
         public static double Log(params double[] values)
         {
+            if (values.Length == 1)
+            {
+                return Math.Log10(values[0]);
+            }
+
             return Math.Log(values.ElementAtOrDefault(0), values.ElementAtOrDefault(1));
         }
         public static double Ln(params double[] values)
         {
             return Math.Log(values.ElementAtOrDefault(0));
         }
+        /// <summary>
+        /// Without an exponent the base is returned unchanged, so pow(5) gives 5. An exponent of 0
+        /// that is given still counts, so pow(5, 0) gives 1.
+        /// </summary>
         public static double Pow(params double[] values)
         {
+            if (values.Length == 1)
+            {
+                return values[0];
+            }
+
             return Math.Pow(values.ElementAtOrDefault(0), values.ElementAtOrDefault(1));
         }
         public static double Exp(params double[] values)
@@ -60,10 +103,17 @@
         }
         /// <summary>
         /// Math.Round rounds midpoints to the nearest even number, so round(2.5) gives 2 and
-        /// round(3.5) gives 4.
+        /// round(3.5) gives 4. An optional second argument is a digit count that is handled like
+        /// the one of roundDecimal, so round(3.14159, 2) gives 3.14 and a count outside 0 to 15
+        /// throws.
         /// </summary>
         public static double Round(params double[] values)
         {
+            if (values.Length > 1)
+            {
+                return RoundDecimal(values);
+            }
+
             return Math.Round(values.ElementAtOrDefault(0));
         }
 
@@ -102,8 +152,17 @@
         {
             return Math.Acos(values.ElementAtOrDefault(0));
         }
+        /// <summary>
+        /// With two arguments they are y and x, and the signs of both select the quadrant, so
+        /// atan(1, -1) gives 3*PI/4 while atan(1) gives PI/4.
+        /// </summary>
         public static double ArcTan(params double[] values)
         {
+            if (values.Length > 1)
+            {
+                return Math.Atan2(values[0], values[1]);
+            }
+
             return Math.Atan(values.ElementAtOrDefault(0));
         }
     }
